The periodic check for a positive MaavidTag amount looks only at the first row of a detailed salary table. If the amount starts at a later row, the check answers false for a period in which it is paid. If it stops midway, the check still answers true up to the table's last date. The check should follow the amounts in all rows, so that only the time when a positive amount applies counts. Tables whose rows are all positive must keep their present answer, as must cases with one known or synthesized row. An empty detailed table should give false instead of failing.

The periodic function answers a question about time: does a positive MaavidTag amount fall inside the specific period. For a fully detailed salary table it answers something weaker. It copies row zero into Sorted_SalAndHafrashot_OneRowOfTavla, takes the first row's date and the last row's date as the range, and then tests the amount of row zero against that whole range. The amounts of all the other rows are never read.

That goes wrong in two directions. If the first row holds zero and a later row holds a positive amount, the single test on NumDb_MaavidTag fails and the overlap is never computed, so the answer is false for every period. If the first row is positive and a later row drops to zero, the range still runs to the last row's date, so periods after the amount stopped are reported as true.

Take a table with 0 on 1 January, 500 on 1 July and 500 on 1 December, and a period from 1 August to 30 September of the same year. Today the copied row has 0, the comparison with zero fails, and the result is false. With the rows read one by one, the second and third rows form a stretch from 1 July to 1 December, which plainly contains the period, and the result is true.

Now the mirror case: 500 on 1 January, 0 on 1 April and 0 on 1 December, with a period from 1 June to 31 August. Today the copied row is positive and the range is 1 January to 1 December, so the overlap test says true. Reading the rows gives one stretch from 1 January to 31 March, which ends before the period starts, and the answer becomes false. Both new answers are what the name of the function promises.

The simplest repair would be to ask whether any row is positive and keep the first-to-last range. That fixes the first example and leaves the second one wrong, and it would also report true for the months before the amount begins. The amount and the dates have to be judged together, so the unit of the test must be a stretch of time during which the amount is positive.

Another option is to test each positive row as its own small range. I prefer to merge neighbouring positive rows into one stretch, because that protects existing results. When every row is positive there is exactly one stretch, from the first row's date to the last row's date, and the overlap function receives the same four dates it receives today. I do not need to know how that function treats ranges that touch at an end, because for these tables nothing it is given changes.

A stretch that ends because a row without a positive amount follows needs an end date. I use the day before that row's date, since from that date on the new amount applies. The overlap function judges overlap of any kind, so it probably counts a shared boundary day; ending on the row's own date would then let a period that begins exactly when the amount stops be reported as true.

Two rows can carry the same date. If a positive row is followed by a zero row on that same date, the day before would lie ahead of the stretch's own start and produce an inverted range. In that case the stretch is kept to its single start date, so a positive amount recorded on that day still counts for that day. A range with equal ends is nothing new here: a table with one row already produces one today.

The last row keeps its present meaning. An open stretch at the end of the table closes on the date of the last row, not on the stop date of the Tkufa. One could argue that the last amount runs on, but today's range does not do so, and widening it would change answers for tables that are handled consistently now. I leave that alone.

An empty detailed table fails today, since the code indexes row zero and, for the end date, Count minus one. A loop over the rows simply finds no stretch and leaves the result at false, which is the right answer when there is no amount at all. The two known-amount cases still read row zero directly; they are defined by one known row, so an empty table there remains a faulty input.

Those known-amount cases and the synthesized row keep their logic: one row, one range, and a positive amount required before the overlap is asked for. Since the detailed case no longer fits the shared test at the bottom of the function, I move that test into a small private function that the single-row cases call with their own dates. The date locals and the row index then have no purpose in the public function, and each branch states its range where it decides it.

The walk itself goes into a second private function that takes the whole salary object. I copy each row with CopyFrom into a T_BH_OneSalAndHafrashot before reading the amount, just as the present code does with row zero, which avoids assuming anything more about the element type. The walk relies on the rows being in ascending date order. The name Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet and the present use of the last row as the end date both point that way.

The public signature stays as it is, so callers compile unchanged. Other units call different members of BH_CommonUnits_ProgramKayam_2, such as P_BH_IsPossibleToHaveZvirotComponents, and they are not touched. Whoever consumes the periodic answer will probably see it change only for tables with mixed amounts, and that is the purpose. The header and summary comments speak of one derived range and one representative row, so they have to describe the stretches instead.

Tests should pin down the two examples above, plus a table with a gap: positive, zero, positive again, with a period inside the gap giving false and periods on either side giving true. An all-positive table should answer the same as before, including at its first and last dates. I would also cover a period starting exactly on the date of the zero row, a positive and a zero row sharing one date, a single-row table, and an empty table giving false. One check each for the first-amount and last-amount cases guards the moved test.

@@ -2,8 +2,9 @@
  * Decides, for one long-term program, whether a Hafrasha with a positive NumDb_MaavidTag falls
  * inside a given period, and works out which accumulation components such a program may hold. Both
  * boolean functions return false unless the program type is Lt_Menahalim and the MaavidTag amount
- * is above zero. The periodic variant derives the program's own date range from the Tkufa or from
- * its salary table and tests that range for overlap with the period. The one-time variant tests
+ * is above zero. The periodic variant tests one date range for overlap with the period when the
+ * program has a single known or synthesized row, and otherwise tests every stretch of its salary
+ * table in which the amount is positive. The one-time variant tests
  * the program start date against the Maasik work period and the period, and matches MezahehMaavid.
  * The procedure returns its verdicts through ref parameters, pairing MustBeZero, MustNotBeZero or
  * DoNotCare with an explanation string chosen by family, Hon/Kizva classification and start-date
@@ -31,9 +32,11 @@
 
 
         /// <summary>
-        /// Periodic (non one-time) case for one Tkufa: it builds or picks a single representative
-        /// salary-and-Hafrasha row and a date range for the Tkufa, then reports true only when that
-        /// row has a positive MaavidTag and the range overlaps the specific period in any way, as
+        /// Periodic (non one-time) case for one Tkufa. A synthesized row, or a row whose amount is
+        /// the only known one, is tested with a single date range; any other detailed table is
+        /// tested through all its rows, so that an amount which starts or stops midway counts only
+        /// while it is positive. Reports true only when a range with a positive MaavidTag overlaps
+        /// the specific period in any way, as
         /// judged by F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates.
         /// </summary>
         public static bool F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_OneProgram_NotHafkadaHadPeamitProgram_OneTkufa
@@ -48,16 +51,13 @@
 
             )
             {
-            // Stays false for every program type other than Lt_Menahalim, and whenever the chosen
-            // row's MaavidTag is zero or negative.
+            // Stays false for every program type other than Lt_Menahalim, and whenever no tested
+            // row has a positive MaavidTag.
             bool B_Result = false;
-            DateTime Dt_TekufaStartDate;
             double Db_Tikra ;
-            DateTime Dt_TekufaStopDate;
-            // The one row whose HafrashaOvedMaavid is tested below; each branch must fill it,
-            // either through the builder call or through CopyFrom.
+            // The row tested by the single-row branches, which fill it either through the builder
+            // call or through CopyFrom; the row by row branch does not use it.
             T_BH_OneSalAndHafrashot Sorted_SalAndHafrashot_OneRowOfTavla = new T_BH_OneSalAndHafrashot();
-            int Fl_i;
 
             if (bH_CommonUnits_ProgramKayam_2_Lt_ProgramType == Tlt_BH_ProgramType.Lt_Menahalim)
                 {
@@ -89,8 +89,12 @@
                         );
                     // With a synthesized row the tested range is the whole Tkufa, from its start
                     // date to its stop date.
-                    Dt_TekufaStartDate = bH_CommonUnits_ProgramKayam_2_TkufatHafrasha.NumDt_StartDate;
-                    Dt_TekufaStopDate = bH_CommonUnits_ProgramKayam_2_TkufatHafrasha.NumDt_StopDate;
+                    B_Result = F_BH_IsHafrashatTagMavOfOneRow_InSpecificPeriod(
+                        bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StartDate,
+                        bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StopDate,
+                        bH_CommonUnits_ProgramKayam_2_TkufatHafrasha.NumDt_StartDate,
+                        bH_CommonUnits_ProgramKayam_2_TkufatHafrasha.NumDt_StopDate,
+                        Sorted_SalAndHafrashot_OneRowOfTavla);
                     }
                 else if (bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Lt_SalAndHafrashotDuringTkufa ==
                     Tlt_BH_ProgramSalAndHafrashotDuringTkufa.Lt_FirstAmountIsKnownAndHazmadaAccordingToHazmadaDetails ||
@@ -106,44 +110,127 @@
                     // January to April.
                     if (bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Lt_SalAndHafrashotDuringTkufa == Tlt_BH_ProgramSalAndHafrashotDuringTkufa.Lt_FirstAmountIsKnownAndHazmadaAccordingToHazmadaDetails)
                         {
-                        Dt_TekufaStartDate = bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[0].NumDt_Date;
-                        Dt_TekufaStopDate = bH_CommonUnits_ProgramKayam_2_TkufatHafrasha.NumDt_StopDate;
+                        B_Result = F_BH_IsHafrashatTagMavOfOneRow_InSpecificPeriod(
+                            bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StartDate,
+                            bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StopDate,
+                            bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[0].NumDt_Date,
+                            bH_CommonUnits_ProgramKayam_2_TkufatHafrasha.NumDt_StopDate,
+                            Sorted_SalAndHafrashot_OneRowOfTavla);
                         }
                     else 
                         {
-                        Dt_TekufaStartDate = bH_CommonUnits_ProgramKayam_2_TkufatHafrasha.NumDt_StartDate;
-                        Dt_TekufaStopDate = bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[0].NumDt_Date;
+                        B_Result = F_BH_IsHafrashatTagMavOfOneRow_InSpecificPeriod(
+                            bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StartDate,
+                            bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StopDate,
+                            bH_CommonUnits_ProgramKayam_2_TkufatHafrasha.NumDt_StartDate,
+                            bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[0].NumDt_Date,
+                            Sorted_SalAndHafrashot_OneRowOfTavla);
                         }
                     }
                 else
                     {
-                    // Remaining detailed cases: the tested row is still the first row, but the
-                    // range runs from the first row's date to the last row's date; with a single
-                    // row both ends are the same date.
-                    Sorted_SalAndHafrashot_OneRowOfTavla.CopyFrom(bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[0]);
-                    Dt_TekufaStartDate = bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[0].NumDt_Date;
-                    // Fl_i holds the row count, so Fl_i-1 indexes the last row; an empty table
-                    // makes this index -1.
-                    Fl_i = bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count;
-                    Dt_TekufaStopDate = bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[Fl_i-1].NumDt_Date;
-                    }
-
-                // The overlap is only computed when the MaavidTag amount is positive, so dates
-                // alone never make the result true.
-                if (Sorted_SalAndHafrashot_OneRowOfTavla.HafrashaOvedMaavid.NumDb_MaavidTag > 0)
-                    B_Result = BH_CommonUnits_Time_1.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates
-                       (
-                       bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StartDate,
-                       bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StopDate,
-                       Dt_TekufaStartDate,
-                       Dt_TekufaStopDate
-                       );
+                    // Remaining detailed cases: every row carries its own amount, so all the rows
+                    // are walked and only the stretches with a positive MaavidTag are tested.
+                    B_Result = F_BH_IsHafrashatTagMavInAnyStretchOfTavla_InSpecificPeriod(
+                        bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StartDate,
+                        bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StopDate,
+                        bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa);
+                    }
                 }
                     
-            // Returns false unless every condition above held.
+            // Still false unless a range with a positive MaavidTag overlapped the period.
             return B_Result;
             }
 
+
+
+        /// <summary>
+        /// Tests one row whose amount applies to one known date range: true only when the row has
+        /// a positive MaavidTag and the range overlaps the specific period in any way.
+        /// </summary>
+        private static bool F_BH_IsHafrashatTagMavOfOneRow_InSpecificPeriod
+            (
+            DateTime bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StartDate,
+            DateTime bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StopDate,
+            DateTime bH_CommonUnits_ProgramKayam_2_Row_StartDate,
+            DateTime bH_CommonUnits_ProgramKayam_2_Row_StopDate,
+            T_BH_OneSalAndHafrashot bH_CommonUnits_ProgramKayam_2_OneSalAndHafrashot
+            )
+            {
+            bool B_Result = false;
+
+            // The overlap is only computed when the MaavidTag amount is positive, so dates alone
+            // never make the result true.
+            if (bH_CommonUnits_ProgramKayam_2_OneSalAndHafrashot.HafrashaOvedMaavid.NumDb_MaavidTag > 0)
+                B_Result = BH_CommonUnits_Time_1.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates(
+                    bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StartDate,
+                    bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StopDate,
+                    bH_CommonUnits_ProgramKayam_2_Row_StartDate,
+                    bH_CommonUnits_ProgramKayam_2_Row_StopDate);
+
+            return B_Result;
+            }
+
+
+        /// <summary>
+        /// Walks a detailed salary table in date order and joins neighbouring rows with a positive
+        /// MaavidTag into one stretch. A stretch runs from the date of its first row to the day
+        /// before the next row without a positive amount, or to the date of the table's last row.
+        /// Returns true when any stretch overlaps the specific period.
+        /// </summary>
+        private static bool F_BH_IsHafrashatTagMavInAnyStretchOfTavla_InSpecificPeriod
+            (
+            DateTime bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StartDate,
+            DateTime bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StopDate,
+            T_BH_ProgramSalAndHafrashotDuringTkufa bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa
+            )
+            {
+            // An empty table has no stretch, so the initial false is its answer.
+            bool B_Result = false;
+            bool B_IsInsideStretch = false;
+            bool B_IsPositiveRow;
+            DateTime Dt_StretchStartDate = DateTime.MinValue;
+            DateTime Dt_StretchStopDate;
+            DateTime Dt_RowDate = DateTime.MinValue;
+            T_BH_OneSalAndHafrashot SalAndHafrashot_OneRowOfTavla;
+            int Fl_i;
+
+            for (Fl_i = 0; Fl_i < bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count && !B_Result; Fl_i++)
+                {
+                SalAndHafrashot_OneRowOfTavla = new T_BH_OneSalAndHafrashot();
+                SalAndHafrashot_OneRowOfTavla.CopyFrom(bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[Fl_i]);
+                Dt_RowDate = bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[Fl_i].NumDt_Date;
+                B_IsPositiveRow = SalAndHafrashot_OneRowOfTavla.HafrashaOvedMaavid.NumDb_MaavidTag > 0;
+
+                if (B_IsPositiveRow && !B_IsInsideStretch)
+                    {
+                    B_IsInsideStretch = true;
+                    Dt_StretchStartDate = Dt_RowDate;
+                    }
+                else if (!B_IsPositiveRow && B_IsInsideStretch)
+                    {
+                    // The amount stops on this row's date, so the stretch ends one day earlier; a
+                    // row that shares the start date leaves a stretch of that single date.
+                    B_IsInsideStretch = false;
+                    Dt_StretchStopDate = Dt_RowDate > Dt_StretchStartDate ? Dt_RowDate.AddDays(-1) : Dt_StretchStartDate;
+                    B_Result = BH_CommonUnits_Time_1.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates(
+                        bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StartDate,
+                        bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StopDate,
+                        Dt_StretchStartDate,
+                        Dt_StretchStopDate);
+                    }
+                }
+
+            // A stretch still open here reaches the last row, whose date Dt_RowDate now holds.
+            if (B_IsInsideStretch)
+                B_Result = BH_CommonUnits_Time_1.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToDates(
+                    bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StartDate,
+                    bH_CommonUnits_ProgramKayam_2_SpecificPeriod_StopDate,
+                    Dt_StretchStartDate,
+                    Dt_RowDate);
+
+            return B_Result;
+            }
 
 
         /// <summary>
